Linking a guest account to Google Play or Game Center from the options screen can leave the account half-linked. The guest flag is cleared as soon as the platform login succeeds. If the server then rejects the link with any error other than the account-conflict one, nothing puts the guest state back. Cancelling the conflict popup only re-runs the guest login and leaves the flag cleared. Nothing stops a second link chain from starting while one is still running. A failed or cancelled link should return the player cleanly to their guest account, and only one link attempt should run at a time.

Today the Google and Game Center buttons each play the button sound and open a warning popup. The popup's confirm action is GoGoogleLogin or GoGameCenterLogin. Both methods are copies of each other: they turn loading on, call Game.Login, turn loading off in the callback, and on success call SetGuestUser(false) and then OnCompletePlatformLogin. A failed platform login falls into an empty else. OnCompletePlatformLogin sends the platform tag, id and image to LinkPlatformService. On success it shows the restart popup. On error 1133 it shows a two-button popup whose choices are CancelLinkPlatform and OnCompleteLinkPlatform. Every other error goes to NetworkService.DefaultErrorHandler.

The weak point is the order of side effects. The guest flag is cleared before the server has agreed to anything, and the existing comment says the request must be sent only after that. I keep that order because the request probably relies on it. The trouble is what happens when the request does not end in a link. For a non-1133 error the chain just stops after the default handler, so the client believes it is no longer a guest while the server never linked the platform. CancelLinkPlatform calls LoginGuest with BF_SystemInformation.USER_ID but never undoes SetGuestUser(false). Whether LoginGuest resets that flag itself still has to be checked; it probably does not, since the login path goes out of its way to clear it explicitly.

Take an example. The player taps Google, confirms the warning, Game.Login reports true, and the server answers with some code other than 1133. Under the present lines the result is SetGuestUser(false), then DefaultErrorHandler(res), and nothing else. The player keeps a platform session locally with no server link behind it. Under the new lines the same request gives DefaultErrorHandler(res), then SetGuestUser(true), then LoginGuest(USER_ID), and the chain is free again. In the 1133 case where the player picks cancel, today only LoginGuest(USER_ID) runs. Afterwards SetGuestUser(true) runs first and then the same LoginGuest call.

The second weakness is that the chain has no notion of being in progress. Each warning confirm starts a fresh Game.Login. If two warnings get confirmed, or a login button is reachable while the server request or the conflict popup is pending, two logins and two link requests can race. One of them could restart the app while the other is still rolling back. Loading probably covers the platform login itself, but I do not want correctness to rest on the overlay blocking input.

I want one small piece of state describing where the chain stands. It is a private nested enum in the file's e-prefixed naming, with Idle, PlatformLogin, ServerLink, ConflictConfirm and Restart. Next to it sits a bool recording whether this chain has cleared the guest flag. A single bool "busy" flag would work for blocking. The named steps make each transition readable, though, and they document that the conflict popup is a waiting point rather than an end. The separate flag keeps rollback from calling SetGuestUser(true) when the chain never cleared it.

The duplicated login bodies collapse into one shared method that both GoGoogleLogin and GoGameCenterLogin call. I keep those two method names because OnClickGoogle and OnClickGameCenter pass them to WarningLogin, and the platform difference probably lives inside PlatformService.Game rather than in this class. The shared method refuses to start when the step is not Idle. It moves to PlatformLogin, turns loading on, and in the callback turns loading off as before. On success it clears the guest flag, records that it did, and calls OnCompletePlatformLogin. On failure it only returns to Idle, which matches today's "nothing happens" apart from freeing the chain.

WarningLogin also checks the step, so a tap while a chain runs does not even show the warning. The check inside the shared login method remains essential. Two warning popups opened while idle both hold the login as their action, and only the check at the moment the action runs stops the second one. The sound in OnClickGoogle and OnClickGameCenter still plays on a blocked tap. That is harmless, and leaving those methods alone keeps the existing comment in OnClickGoogle true.

OnCompletePlatformLogin sets ServerLink before spawning the request. The 1133 branch sets ConflictConfirm before opening the two-button popup, so the chain stays blocked while the player decides. The default-error branch keeps calling DefaultErrorHandler first, which keeps whatever that handler shows in its current order, and then rolls back. I put the rollback after the handler rather than before. The handler probably only presents the error, and a guest login racing ahead of it seems worse than a brief delay.

The rollback is a new private method used by both the default-error branch and CancelLinkPlatform. It sets the guest flag back to true if the chain cleared it, resets that record, calls LoginGuest with BF_SystemInformation.USER_ID exactly as CancelLinkPlatform does today, and returns to Idle. CancelLinkPlatform keeps its name, and its comment is rewritten, because the old one described only the guest login.

OnCompleteLinkPlatform moves the step to Restart, clears the record and keeps setting isAppRestart before opening the restart popup. I deliberately do not go back to Idle there. The platform is linked and the only remaining action is RestartApp, so letting another link start would be wrong. The app restart probably rebuilds this view model anyway. The 1133 accept path also goes through OnCompleteLinkPlatform, so it ends in the same Restart step.

One edge case stays open. If the server actually linked the account but the response was lost and surfaced as an error, rolling back to the guest makes the client disagree with the server in the other direction. That cannot be told apart from here. Restoring the guest is still the safer choice, because the guest id is the account the player was last known to own on this device.

Another edge case is a warning popup the player dismisses. OpenPopupLobby takes only a confirm action, so nothing runs on cancel. Because the step leaves Idle only inside the shared login method, a dismissed warning leaves the chain Idle and the button works again. A failed platform login likewise returns to Idle without touching the guest flag, since the flag record is set only on success.

Nothing visible to the callers changes. ButtonEvent, TapButtonEvent, TapButtonDefault, SetDistanceUnit, SetLanguage and VelrovoCsUrl are untouched. The controller still routes Button_Google and Button_Apple through ButtonEvent. The file header gains a sentence on the single-chain rule and the rollback, so its description of the chain stays accurate.

A test should fake Game.Login and the link service and pin down several things. A successful login followed by a non-1133 error ends with SetGuestUser(true) and one LoginGuest(USER_ID), and a new chain can start. A 1133 cancel does the same. A 1133 accept or a plain success opens the restart popup and blocks further chains. A failed platform login never calls SetGuestUser. Invoking the login action twice before the first callback triggers exactly one Game.Login.

@@ -4,7 +4,9 @@
  * to popups and URLs. Toggle values are ints, 0 for off and anything else for on, and
  * TapButtonDefault reports stored settings back in the same form. Platform login runs as a chain:
  * warning popup, platform login, guest flag cleared, server link request, then a popup that
- * restarts the app.
+ * restarts the app. Only one chain runs at a time, and a chain that fails after the guest flag was
+ * cleared (server error, or the account conflict popup cancelled) restores the guest flag and logs
+ * the guest back in.
  */
 using BaseFrame;
 using DorteTor;
@@ -23,6 +25,27 @@
     /// </summary>
     private OptionViewController optionViewController;
 
+    /// <summary>
+    /// Where the platform link chain stands. Idle means no chain runs and the login buttons may
+    /// start one; every other step blocks a second chain until the first one ends.
+    /// </summary>
+    private enum eLinkStep
+    {
+        Idle,
+        PlatformLogin,
+        ServerLink,
+        ConflictConfirm,
+        Restart,
+    }
+
+    private eLinkStep linkStep = eLinkStep.Idle;
+
+    /// <summary>
+    /// True once the running chain has cleared the guest flag, so a failed link knows it has to put
+    /// the guest account back. Reset whenever the chain is rolled back or the link completes.
+    /// </summary>
+    private bool guestFlagCleared = false;
+
     public OptionViewModel()
     {
     }
@@ -329,10 +352,38 @@
 
     private void GoGoogleLogin()
     {
+        StartPlatformLogin();
+    }
+
+
+    private void OnClickGameCenter()
+    {
+        BF_Singleton<BF_Sound>.Instance.PlayUiButtonSound();
+        WarningLogin(GoGameCenterLogin);
+    }
+
+    private void GoGameCenterLogin()
+    {
+        StartPlatformLogin();
+    }
+
+    /// <summary>
+    /// Shared by the Google and Game Center buttons: loading on, platform login, and on success the
+    /// guest flag is cleared and the server link requested. Does nothing while another chain runs.
+    /// </summary>
+    private void StartPlatformLogin()
+    {
+        if (linkStep != eLinkStep.Idle)
+        {
+            return;
+        }
+
+        linkStep = eLinkStep.PlatformLogin;
+        guestFlagCleared = false;
         BF_Singleton_MonoBehaviour<BF_UiManager>.Instance.SetLoading(true);
 
         // Loading is shown before the login and hidden in its callback on both results; a failed
-        // login does nothing else.
+        // login changes nothing and only frees the chain for another try.
         MonoBehaviourSingleton<PlatformService>.Instance.Game.Login(gameRes =>
         {
             BF_Singleton_MonoBehaviour<BF_UiManager>.Instance.SetLoading(false);
@@ -340,54 +391,38 @@
             {
                 // 게스트 계정은 플랫폼 연동시 게스트를 unlink해줘야한다.
                 MonoBehaviourSingleton<PlatformService>.Instance.Game.SetGuestUser(false);
+                guestFlagCleared = true;
                 // The server link request is sent only after the guest flag is cleared.
                 OnCompletePlatformLogin();
             }
             else
             {
+                linkStep = eLinkStep.Idle;
             }
         });
     }
 
-
-    private void OnClickGameCenter()
-    {
-        BF_Singleton<BF_Sound>.Instance.PlayUiButtonSound();
-        WarningLogin(GoGameCenterLogin);
-    }
-
-    private void GoGameCenterLogin()
-    {
-        BF_Singleton_MonoBehaviour<BF_UiManager>.Instance.SetLoading(true);
-
-        // Same flow as GoGoogleLogin: loading on, platform login, and on success the guest flag is
-        // cleared and the server link requested.
-        MonoBehaviourSingleton<PlatformService>.Instance.Game.Login(gameRes =>
-        {
-            BF_Singleton_MonoBehaviour<BF_UiManager>.Instance.SetLoading(false);
-            if (gameRes)
-            {
-                // 게스트 계정은 플랫폼 연동시 게스트를 unlink해줘야한다.
-                MonoBehaviourSingleton<PlatformService>.Instance.Game.SetGuestUser(false);
-                OnCompletePlatformLogin();
-            }
-            else
-            {
-            }
-        });
-    }
-
     private void WarningLogin(Action _didAction)
     {
+        // While a chain runs the warning is not shown again; a tap during the platform login, the
+        // server link or the conflict popup is ignored.
+        if (linkStep != eLinkStep.Idle)
+        {
+            return;
+        }
+
         string text = BF_Singleton<BF_Localization>.Instance.GetText("Option_Login_Warning", eTextCategory.Option);
-        // _didAction is passed as the popup's action; the login is not started here.
+        // _didAction is passed as the popup's action; the login is not started here. Two warning
+        // popups confirmed one after the other still start only one chain, because the login
+        // itself checks the chain state again.
         BF_PopupManager.OpenPopupLobby(ePopupType.ButtonType2, text, string.Empty, _didAction);
     }
 
     private void OnCompletePlatformLogin()
     {
         // Sends the platform tag, player id and image URL from the platform login so the server
-        // can link them.
+        // can link them. Until the server answers the chain stays blocked.
+        linkStep = eLinkStep.ServerLink;
         var service = LinkPlatformService.Spawn();
         service.Context.platform = MonoBehaviourSingleton<PlatformService>.Instance.Game.PlatformTag;
         service.Context.platform_id = MonoBehaviourSingleton<PlatformService>.Instance.Game.PlayerId;
@@ -400,10 +435,12 @@
             .OnError(res =>
             {
                 // Error 1133 carries a level and nickname, formatted into the notice as {0} and
-                // {1}; its popup offers CancelLinkPlatform or OnCompleteLinkPlatform. Any other
-                // error goes to the default handler.
+                // {1}; its popup offers CancelLinkPlatform or OnCompleteLinkPlatform, and the chain
+                // waits for that choice. Any other error goes to the default handler and then the
+                // guest account is restored, since the server did not link the platform.
                 if (res.code == 1133)
                 {
+                    linkStep = eLinkStep.ConflictConfirm;
                     string notice = BF_Singleton<BF_Localization>.Instance.GetText("Option_Login_Warning_Error", eTextCategory.Option);
                     notice = string.Format(notice, res.level, res.nickname);
                     BF_PopupManager.Open2did(ePopupType.ButtonType2, notice, string.Empty, CancelLinkPlatform, OnCompleteLinkPlatform);
@@ -411,14 +448,31 @@
                 else
                 {
                     NetworkService.DefaultErrorHandler(res);
+                    RollbackPlatformLink();
                 }
             });
     }
 
     private void CancelLinkPlatform()
     {
-        // Falls back to a guest login with the stored BF_SystemInformation.USER_ID.
+        // Falls back to the guest account: the guest flag cleared by the chain is set again and the
+        // guest logs in with the stored BF_SystemInformation.USER_ID.
+        RollbackPlatformLink();
+    }
+
+    /// <summary>
+    /// Undoes a chain that did not end in a server link: restores the guest flag if the chain
+    /// cleared it, logs the guest back in and frees the chain for another try.
+    /// </summary>
+    private void RollbackPlatformLink()
+    {
+        if (guestFlagCleared)
+        {
+            MonoBehaviourSingleton<PlatformService>.Instance.Game.SetGuestUser(true);
+            guestFlagCleared = false;
+        }
         MonoBehaviourSingleton<PlatformService>.Instance.Game.LoginGuest(BF_SystemInformation.USER_ID);
+        linkStep = eLinkStep.Idle;
     }
 
     /// <summary>
@@ -427,7 +481,10 @@
     private void OnCompleteLinkPlatform()
     {
         string notice = BF_Singleton<BF_Localization>.Instance.GetText("Option_Login_GooglePlay", eTextCategory.Option);
-        // isAppRestart is set before the popup opens, and the popup's action is RestartApp.
+        // isAppRestart is set before the popup opens, and the popup's action is RestartApp. The
+        // chain stays blocked from here on: the platform is linked and only the restart is left.
+        linkStep = eLinkStep.Restart;
+        guestFlagCleared = false;
         BF_Singleton_MonoBehaviour<BF_App>.Instance.isAppRestart = true;
         BF_PopupManager.Open(ePopupType.ButtonType0, notice, string.Empty, BF_Singleton_MonoBehaviour<BF_App>.Instance.RestartApp);
     }
